When something goes wrong while Workplace is closing or while the diagnostic report is being built, the first failure throws away everything after it. One failing shutdown step leaves later services undisposed, the tray icon showing and system handlers attached; one unreadable setting costs the report its remaining sections. Every shutdown step should get its turn, with a single error box at the end naming the first step that failed, and every failure and the closing line written to the trace. The report should say in place what could not be read, GDI failures included, and carry on.

Two members here do a run of mostly independent things inside one try block, and both pay for it in the same way. ApplicationClosing tears the program down step by step, and GetMainInfo writes a report section by section. In each, the first exception jumps to the catch at the bottom, and whatever had not yet run never does. Neither place loses the exception itself; what they lose is the work that came after it.

ApplicationClosing is the more serious of the two. Its order is chat windows, logout, BDBoard.Stop, open forms, chatClass.Stop, then the disposals of ManagerThread, chatClass and daSqlite, the tray icon, the SystemEvents handlers and finally tapiObj. The steps most likely to throw probably come early, because logging out and closing forms touch the most outside state, while the ones that release resources come late. So the likeliest failures do the most damage. The present comment itself says that the SystemEvents events are static and keep calling handlers that stay attached, yet an early failure leaves exactly those attached.

Take CloseOpenedForms throwing an InvalidOperationException. Under the present lines control goes to the general catch, which shows "Error when closing Workplace." around that exception. ManagerThread.Dispose, both other disposals, NotifyIconForm.HideForm, the handler removals and tapiObj.Dispose are all skipped, and the closing marker never reaches the trace. Under the new lines the trace gets "Could not close the open forms." with the original exception inside, all the remaining steps run in the same order, the closing marker is written, and then one box appears with the same outer text and that step named beneath it.

I want each step isolated without writing a dozen nested try blocks, so a small private helper, RunClosingStep, takes a step name, a delegate and a reference to the first error. MethodInvoker suits the delegate because System.Windows.Forms is already imported and the signature is exactly what is needed. Repeating try and catch around every step would also work, but it would bury the shutdown order, which is the thing a reader of this method most needs to see.

Another option is to move the cleanup into a finally block. That guarantees entry to the cleanup but not its completion: if ManagerThread.Dispose threw inside the finally, chatClass, daSqlite and everything behind them would still be skipped. The steps need protecting from each other, not only from what precedes them, so a finally solves half the problem.

Thread aborts need care. The present code has a separate catch for ThreadAbortException that only traces and shows no box. If the helper treated an abort as an ordinary failed step, it would be recorded as the first error. The helper therefore rethrows it, and the existing catch in ApplicationClosing still deals with it. An abort continues to cut the shutdown short, which is right, since it is a request to stop the thread rather than a failure of one step.

Showing a box for each failure would be tiresome for a user who only wants to leave, and it would hold up the remaining steps while each box waited. So every failure goes to the trace, and only the first is shown, after the teardown has finished. The first is usually the informative one, because later failures may merely follow from it. The general catch stays for anything thrown outside a step, and it feeds the same final box, so that case reads to the user as it does today.

Carrying on after a failure does mean that a later step can run in a state it has not met before, for example chatClass being disposed after ManagerThread failed to dispose. I accept that. The process is on its way out, the present alternative is not to attempt the disposal at all, and any secondary exception is contained and traced under its own step name. The null tests move into the steps unchanged, and the chatClass field is still read afresh at each one.

In GetMainInfo the weakest spot is the reflection loop over the settings. item.GetValue runs arbitrary getters, and one that throws surfaces as a TargetInvocationException. Suppose three properties A, B and C, where B's getter throws "Store is locked". Today the report holds A, then an "Exception:" entry, and ends: C is missing, and so are the login, GDI and traffic parts. With the new lines it holds A, then " B: <not available: Store is locked>", then C, and everything after. I unwrap the inner exception because the wrapper's own message says only that a target of an invocation threw. The name filter just above the line is untouched, so the same properties are left out as before.

For the larger parts I close the try block before the login part and again before the GDI part, and open a fresh one each time. That keeps the bodies at their present depth, and no local from one part is needed in the next. Extracting a method per part would be tidier in the abstract, but it would move a lot of text that is not at fault. A shared helper, AppendSectionError, writes the same "Exception: {0}" entry the bottom catch writes now and traces it with the same prefix, so the wording of a failure in the report stays familiar.

The GDI part has a gap of its own. Its catch only traces, so if listing the processes fails, the reader sees the "GDI Info >>> " heading with nothing under it and no hint why. Sending that exception through the same helper puts the reason under the heading. The log viewer writes this report after a "[Settings]: " label, so whoever reads that output may well not have the trace beside it. That is the argument for putting the reason in the text itself.

What callers see otherwise holds steady. GetMainInfo still returns trimmed text and does not throw for a failing part, and a report in which nothing fails has the same lines in the same order. ApplicationClosing keeps its signature, sets IsClosing first as before, and shows no box when every step succeeds. The differences all belong to the failure cases: the box comes after the teardown instead of in place of it, it names the step, and the closing marker is written even when a step has failed.

A test should pin the isolation first: with one step made to throw, the steps after it still run, in order, and exactly one box is raised, naming that step. With two throwing, the box names the earlier one and the trace holds both. For the report, a settings object with one throwing getter should give a marked line for that property and ordinary lines for its neighbours, with the login, GDI and traffic headings all present. These are static members tied to real forms and system events, so the closing case probably has to be checked by hand or through the helper alone.

@@ -149,9 +149,21 @@
         }
 
         /// <summary>
+        /// Writes a failure into the diagnostic report at the point where it happened and traces it,
+        /// so a reader of the report can tell a failed section from an empty one.
+        /// </summary>
+        static void AppendSectionError(StringBuilder result, Exception ex)
+        {
+            string details = HelperLibrary.AdvMessageBox.PrintExceptionRec(ex);
+            result.AppendLine();
+            result.AppendLine(string.Format("Exception: {0}", details));
+            Trace.WriteLine("[Handled Exception]: " + details);
+        }
+
+        /// <summary>
         /// Builds a multi-section plain-text diagnostic report: settings, login info, GDI usage,
-        /// and network traffic counters. Any exception in the outer block is appended to the report
-        /// and traced, so the caller always gets text back.
+        /// and network traffic counters. A section that fails has its exception appended in place
+        /// and traced, and the sections after it are still written.
         /// </summary>
         public static string GetMainInfo()
         {
@@ -179,12 +191,34 @@
                         // letter case, are left out. For example, both SmtpPassword and
                         // DeveloperKey are skipped.
                         if (!(item.Name.ToLower().Contains("password") || item.Name.ToLower().Contains("developerkey")))
-                            result.AppendLine(string.Format(" {0}: {1}", item.Name, item.GetValue(DASettings, null)));
+                        {
+                            // A getter that throws costs only its own line, not the rest of the list.
+                            try
+                            {
+                                result.AppendLine(string.Format(" {0}: {1}", item.Name, item.GetValue(DASettings, null)));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Reflection wraps what the getter threw, so the cause is the inner
+                                // exception.
+                                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                                result.AppendLine(string.Format(" {0}: <not available: {1}>", item.Name, cause.Message));
+                                Trace.WriteLine("[Handled Exception]: " + HelperLibrary.AdvMessageBox.PrintExceptionRec(ex));
+                            }
+                        }
                     }
                 }
                 else
                     result.AppendLine("Null");
 
+            }
+            catch (Exception ex)
+            {
+                AppendSectionError(result, ex);
+            }
+
+            try
+            {
                 result.AppendLine();
                 result.Append("LoginInfo >>> ");
 
@@ -256,6 +290,14 @@
                 else
                     result.AppendLine("Null");
 
+            }
+            catch (Exception ex)
+            {
+                AppendSectionError(result, ex);
+            }
+
+            try
+            {
                 result.AppendLine();
                 result.AppendLine("GDI Info >>> ");
                 try
@@ -296,7 +338,7 @@
                 }
                 catch (System.Exception exp)
                 {
-                    Trace.WriteLine(HelperLibrary.AdvMessageBox.PrintExceptionRec(exp));
+                    AppendSectionError(result, exp);
                 }
 
                 result.AppendLine();
@@ -321,9 +363,7 @@
             }
             catch (Exception ex)
             {
-                result.AppendLine();
-                result.AppendLine(string.Format("Exception: {0}", HelperLibrary.AdvMessageBox.PrintExceptionRec(ex)));
-                Trace.WriteLine("[Handled Exception]: " + HelperLibrary.AdvMessageBox.PrintExceptionRec(ex));
+                AppendSectionError(result, ex);
             }
 
 
@@ -532,12 +572,38 @@
         }
 
         /// <summary>
+        /// Runs one step of the shutdown. A failure is traced together with the step's name, and the
+        /// first one is kept in firstError, so the steps after it still run. A thread abort is not
+        /// a failed step and passes through to the caller.
+        /// </summary>
+        static void RunClosingStep(string stepName, MethodInvoker step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Exception stepError = new Exception(string.Format("Could not {0}.", stepName), ex);
+                Trace.WriteLine("[Handled Exception]: " + HelperLibrary.AdvMessageBox.PrintExceptionRec(stepError));
+                if (firstError == null)
+                    firstError = stepError;
+            }
+        }
+
+        /// <summary>
         /// Shuts the application down in order: mark closing, close chat windows, log out, stop
         /// BDBoard, close forms, stop and dispose services, hide the tray icon, and detach system
-        /// event handlers.
+        /// event handlers. A failing step does not keep the later ones from running; the first
+        /// failure is shown once, after the last step.
         /// </summary>
         public static void ApplicationClosing()
         {
+            Exception firstError = null;
             try
             {
                 // IsClosing is set first, so code that checks it during the logout and form
@@ -547,49 +613,51 @@
 
                 // Reading the ChatClass property creates an instance if none exists, so the later
                 // chatClass field checks also see a non-null object.
-                if (ChatClass != null)
-                    ChatClass.CloseChatForms();
-
+                RunClosingStep("close the chat windows", () =>
+                {
+                    if (ChatClass != null)
+                        ChatClass.CloseChatForms();
+                }, ref firstError);
 
                 // Logging out happens before BDBoard.Stop and the form and service teardown below,
                 // while those services are still running.
-                if (DABoard != null && IsLoggedIn())
-                    LogOut(LoggedOutMode.User);
-
-                CydeDor.BDBoard.Stop(true);
-
-                CloseOpenedForms();
-
-                if(chatClass != null)
-                    chatClass.Stop();
+                RunClosingStep("log out", () =>
+                {
+                    if (DABoard != null && IsLoggedIn())
+                        LogOut(LoggedOutMode.User);
+                }, ref firstError);
+
+                RunClosingStep("stop the board", () => { CydeDor.BDBoard.Stop(true); }, ref firstError);
+                RunClosingStep("close the open forms", () => { CloseOpenedForms(); }, ref firstError);
+                RunClosingStep("stop the chat", () => { if (chatClass != null) chatClass.Stop(); }, ref firstError);
 
                 // ManagerThread is disposed before chatClass and the SQLite store, which are
                 // disposed after it.
-                if (ManagerThread != null)
-                    ManagerThread.Dispose();
-                if (chatClass != null)
-                    chatClass.Dispose();
-                if (daSqlite != null)
-                    daSqlite.Dispose();
-                NotifyIconForm.HideForm();
+                RunClosingStep("dispose the manager thread", () => { if (ManagerThread != null) ManagerThread.Dispose(); }, ref firstError);
+                RunClosingStep("dispose the chat", () => { if (chatClass != null) chatClass.Dispose(); }, ref firstError);
+                RunClosingStep("close the local database", () => { if (daSqlite != null) daSqlite.Dispose(); }, ref firstError);
+                RunClosingStep("hide the tray icon", () => { NotifyIconForm.HideForm(); }, ref firstError);
 
                 // SystemEvents events are static, so handlers left attached would keep being
                 // called; detaching them here mirrors the subscriptions in StartRunning.
-                SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
-                SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
-                SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+                RunClosingStep("detach the system event handlers", () =>
+                {
+                    SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+                    SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                    SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+                }, ref firstError);
 
                 // SessionSwitch is detached under the same OS-version test used when it was
                 // attached in StartRunning, newer than OSWin2000.
-                if (new HelperLibrary.PVersion(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor) > new HelperLibrary.PVersion(GlobalLibrary.Global.OSWin2000))
-                    SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
-                
+                RunClosingStep("detach the session switch handler", () =>
+                {
+                    if (new HelperLibrary.PVersion(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor) > new HelperLibrary.PVersion(GlobalLibrary.Global.OSWin2000))
+                        SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                }, ref firstError);
 
                 // The TAPI object is disposed without the handler removal that ShutDownTAPIObj
                 // performs.
-                if (tapiObj != null)
-                    tapiObj.Dispose();
-
+                RunClosingStep("dispose the TAPI object", () => { if (tapiObj != null) tapiObj.Dispose(); }, ref firstError);
 
                 Trace.WriteLine("************** Closing **************" + Environment.NewLine);
             }
@@ -599,8 +667,13 @@
             }
             catch (Exception ex)
             {
-                AdvMessageBoxExt.Show(new Exception("Error when closing Workplace.", ex), "Workplace Error");
-            }
+                if (firstError == null)
+                    firstError = ex;
+            }
+
+            // The box is shown only now, so waiting for the user does not hold up the teardown.
+            if (firstError != null)
+                AdvMessageBoxExt.Show(new Exception("Error when closing Workplace.", firstError), "Workplace Error");
 
         }
 
